A sort prints itself as its key name, with " desc" after it when descending, but nothing can turn that text back into a sort. ParseRequest wants the name and the direction separately, so a caller holding "Titre desc" must cut the string up itself, and services that accept several sorts get no help at all. We want the printed form to be readable as it stands, and a comma-separated series of such texts to be readable into an array in the same order, with unknown names skipped. Existing printing and ParseRequest results must not change.

ToString on SortParam<T> writes the key's name and appends " desc" when Descending is true. That makes a compact text which fits naturally in a query string or a saved link. The way back is missing: ParseRequest takes orderBy and descending as two arguments, and it hands orderBy whole to Enum.IsDefined. The class therefore produces a text that it cannot itself read.

Take a key enum with members Titre and Date. A descending sort on Titre prints "Titre desc". Passing that text to ParseRequest today gives null whatever the flag says, because no enum member can be called "Titre desc". To get the sort back, a caller has to know the suffix, test for it, cut it off and pass true. That knowledge belongs next to ToString, since a copy elsewhere would drift silently if the printed form ever moved.

The need is wider than one sort. SearchAndVentilateMouvement and the SearchAndVentilate of the portefeuille service both take an array of SortParam, so a request carrying several keys in one text has to be split as well. I want that to live here too, as ParseList on the non-generic SortParam class beside New, returning an array that can go straight into such a parameter.

For the single text I add ParseExpression, which looks for the suffix at the end, strips it when present and then delegates to ParseRequest. Delegating matters: the rule that unknown, empty or wrongly cased names give null stays in one place. I considered making ParseRequest itself recognise the suffix, but then a call with "Titre desc" and false would carry two contradictory directions, and a text that yields null today would start yielding a sort. A separate entry point avoids both questions. The suffix becomes a private constant shared by ToString and ParseExpression, so writer and reader cannot disagree, and the printed text keeps its exact value.

With the new method, "Titre desc" ends with the suffix, leaves "Titre", and comes back with Sort at Titre and Descending true. "Titre" has no suffix and comes back ascending. The text " desc" alone leaves an empty name, which ParseRequest already turns into null. An enum member name cannot contain a space, so stripping the suffix can never damage a valid key. The comparison is ordinal and case-sensitive, matching how names are treated, so "Titre DESC" is not understood and gives null. I prefer that to a looser reading, because the goal is to read what the class prints.

ParseList splits on commas and trims each piece, so "Titre desc, Date" gives two sorts, Titre descending and then Date ascending, in that order, which is the order of precedence for a multi-key sort. An unknown piece is dropped and the rest is kept: "Titre desc,Inconnu,Date" gives the same two. One stale name in a link should not throw away the whole ordering, and a null element inside the array would probably break any loop that reads Descending from each item. A null or empty text gives an empty array, not null. MatiereService already substitutes an empty array for a missing sort, so that shape is familiar, though a caller that indexes the first element without checking the length would still have to be careful.

One limit is worth knowing. An enum value with no name prints as a number, and Enum.IsDefined treats a numeric string as an unknown name, so such a sort does not come back. That is the behaviour ParseRequest has for the same string, and I leave it alone. The other members only gain a neighbour: the constant is private and carries no DataMember attribute, so the data contract stays the same.

Tests should pin the round trip first: for each member and both directions, parsing the printed text gives the same key and the same direction. After that come null, empty, " desc" alone, a wrongly cased name and a wrongly cased suffix, all giving null. For the list, I would check order, trimming, a skipped unknown name in the middle, and the empty array for null input. A last assertion that ParseRequest still returns null for "Titre desc" guards the existing contract.

@@ -1,10 +1,11 @@
 /*
  * Pairs a sort key with a direction, prints it as the key's name plus " desc" when descending,
- * parses it from request strings, and compares instances by key and direction; SortParam.New
- * builds one with T inferred.
+ * parses it from request strings or from that printed form, and compares instances by key and
+ * direction; SortParam.New builds one with T inferred, SortParam.ParseList reads several.
  */
 using SynoVex.Utility;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SynoVex.Welnolia.Refonte.Search
@@ -12,6 +13,9 @@
     [DataContract]
     public class SortParam<T> where T : struct
     {
+        // Shared by ToString and ParseExpression so that both agree on the printed form.
+        private const string DescendingSuffix = " desc";
+
         /// <summary>
         /// Le type de trie à appliquer.
         /// </summary>
@@ -29,7 +33,7 @@
             string result = Sort.ToString();
             if (Descending)
             {
-                result += " desc";
+                result += DescendingSuffix;
             }
             return result;
         }
@@ -41,6 +45,22 @@
             if (string.IsNullOrEmpty(orderBy) || !Enum.IsDefined(typeof(T), orderBy)) return null;
 
             return new SortParam<T>() { Sort = EnumUtils.Parse<T>(orderBy), Descending = descending };
+        }
+
+        /// <summary>
+        /// Reads the form printed by ToString: the key's name, followed by " desc" when descending.
+        /// </summary>
+        public static SortParam<T> ParseExpression(string expression)
+        {
+            if (string.IsNullOrEmpty(expression)) return null;
+
+            bool descending = expression.EndsWith(DescendingSuffix, StringComparison.Ordinal);
+            string orderBy = descending
+                ? expression.Substring(0, expression.Length - DescendingSuffix.Length)
+                : expression;
+
+            // Unknown names give null there, as does a suffix without a name.
+            return ParseRequest(orderBy, descending);
         }
 
         public override bool Equals(object obj)
@@ -81,5 +101,23 @@
                 Descending = descending
             };
         }
+
+        /// <summary>
+        /// Reads comma-separated sorts such as "Titre desc, Date", keeping their order.
+        /// Unknown names are skipped; a null or empty text gives an empty array.
+        /// </summary>
+        public static SortParam<T>[] ParseList<T>(string expressions) where T : struct
+        {
+            var result = new List<SortParam<T>>();
+            foreach (string expression in (expressions ?? string.Empty).Split(','))
+            {
+                var param = SortParam<T>.ParseExpression(expression.Trim());
+                if (param != null)
+                {
+                    result.Add(param);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
